When an order is opened in the context of a customer, starting a new order or deleting the current one loses that customer: the add page and the order list open without the cstId from the URL. Both should keep it when present, so users stay with the customer they were working on.

The add handler always redirects to the bare AddOrder.aspx, and the delete handler ends with a script that shows the delete message and calls Redirect on OrderList.aspx with only the id of the order just removed. Neither looks at the query string, so a cstId the page was opened with is dropped at both points. After a delete the user lands on a list that no longer knows the customer, and a new order starts without one.

Each handler should read cstId at the moment it navigates and pass it on only when it is there. ViewState would also work, but the postback presumably still carries the original query string, so a second copy gains nothing. For the delete I keep the id parameter and append cstId after it rather than swapping one for the other, since the list page may read id; that way the URL without a customer is exactly what it is today. I take it that AddOrder.aspx understands cstId under that name, which still has to be checked; if it does not, the extra parameter is probably just ignored.

The value goes through UrlEncode so that a space or an ampersand in it cannot split the target URL. The delete case needs one thing more: the URL sits inside a single-quoted script string, and UrlEncode may leave an apostrophe alone depending on the framework version, so I turn that into %27 as well. A plain number comes through unchanged. A cstId that is present but empty is passed on empty, because the test is for null only.

With id=12 and cstId=5, add goes to AddOrder.aspx today and would go to AddOrder.aspx?cstId=5; delete goes to OrderList.aspx?id=12 today and would go to OrderList.aspx?id=12&cstId=5. With id=12 alone, both targets stay as they are. A test should pin those four outcomes, plus a delete with an apostrophe in cstId, where the script string must stay intact.

@@ -67,7 +67,15 @@
         }
         protected void imgBtnAdd_Click(object sender, ImageClickEventArgs e)
         {
-            Response.Redirect("AddOrder.aspx");
+            if (Request.QueryString["cstId"] != null)
+            {
+                // The new order starts in the same customer context as this page.
+                Response.Redirect("AddOrder.aspx?cstId=" + HttpUtility.UrlEncode(Request.QueryString["cstId"]));
+            }
+            else
+            {
+                Response.Redirect("AddOrder.aspx");
+            }
         }
         //编辑
         protected void imgBtnUpdate_Click(object sender, ImageClickEventArgs e)
@@ -110,8 +118,15 @@
             oDetail.OrderId = int.Parse(ViewState["ID"].ToString());
             orderProxy.OrderDetailDelete(0, oDetail.OrderId.ToString());
             // The injected script shows the delete message and then calls the page's Redirect
-            // function toward the order list.
-            PubFunc.RunScript(this, "alert('" + Message.DeleteMsg + "');Redirect('OrderList.aspx?id=" + ViewState["ID"].ToString()+ "')");
+            // function toward the order list, with cstId added when the page was opened with one.
+            string listUrl = "OrderList.aspx?id=" + ViewState["ID"].ToString();
+            if (Request.QueryString["cstId"] != null)
+            {
+                // The URL sits in a single-quoted script string, and UrlEncode may leave an
+                // apostrophe as it is, so that one is encoded here.
+                listUrl += "&cstId=" + HttpUtility.UrlEncode(Request.QueryString["cstId"]).Replace("'", "%27");
+            }
+            PubFunc.RunScript(this, "alert('" + Message.DeleteMsg + "');Redirect('" + listUrl + "')");
         }
 
         protected void GridOrder_RowDeleting(object sender, GridViewDeleteEventArgs e)
